SelectProperties accepts only names of properties that sit directly on T. A selection such as Address.City is logged as not found and dropped, so a caller who wants one value from a nested object has to add a forwarding property to the item class. Dotted paths should be selectable next to plain names and appear in the type map and the dictionary under their full spelling. A null on the way should give a null value, and nullable values should be steppable. When a path cannot be followed, the log should say which part failed. Plain names must behave as they do now.

The selection turns each name into a property with a single call, typeof(T).GetProperty( propertyName ). That call knows only properties that belong to T itself. A dotted name is passed to it as one literal name, comes back as null and ends in the "Not found!" branch, which logs and continues with the next name.

Reading has the same limit. ToDictionary takes the runtime type of dto and calls GetProperty with mapping.FieldName, once per mapped field. Even if a dotted name got into the map, the lookup would find nothing and the value would be null. So both halves have to learn about paths, and they have to agree on what a path means.

Take an item with Name "Ada" and an Address whose City is "Bergen", and the selection Name, Address.City. Today the log gets "Cannot add property Address.City: Not found!", the map holds Name only, and the dictionary holds ITEMURI and Name. Under the new lines the map holds Name and Address.City, and the dictionary gains the key Address.City with the value "Bergen". If Address is null on another item, that key is still there and its value is null.

The alternative that the class already permits is to select Address and let the consumer dig into the object. That pushes reflection into every consumer, and the declared field type then describes the address and not the city. Forwarding properties on the item class work too, but they bend the data class to suit one view. Since this class exists to turn names into typed fields and values, following the path belongs here.

I keep the full spelling as FieldName. It is what the caller selected, it is unique where a bare City might clash with another City, and it lets GetByFieldName work without a change to its comparison: 'address.city' finds 'Address.City' because the whole string is compared without regard to case. Only its summary needs a sentence about that.

The split steps live on MapType as PathSteps, filled in the constructor. ToDictionary probably runs for many items, so splitting the name again for every item and field would be waste. I make the member internal, because TypeMap is part of IDataProviderUtility as a List<MapType> and outside code has no need for the steps. The public constructor keeps its two parameters, so anyone who builds a MapType directly gets the steps as well.

Resolution goes into ResolveProperty, which starts at T and moves through declared types. Declared types are the only choice there, since no item exists during selection and the map must carry a type for the field. The property of the last step is what comes back, so the field type is derived from City and not from Address. The existing code after the null check can use the result as before.

Nullable values need care. For a property Created of type DateTime?, the declared type is Nullable<DateTime>, which has no Year. Reading it through reflection, however, yields either null or a boxed DateTime, which does have Year but no Value. If I resolved against the wrapper, Created.Value would be accepted and then always read as null. Unwrapping with Nullable.GetUnderlyingType before the next step makes Created.Year resolve and read properly, while Created.Value is reported as a failed step. The unwrapping applies only between steps, so the first lookup on T is the same call as today.

A second trap is that GetProperty also finds indexers and properties without a getter. Name.Chars on a string would resolve and then throw when it is read without an index. Paths make it much easier to wander into such members, so a step that cannot be read or that takes index parameters fails during selection. I restrict this check to names with more than one step. A plain name that hits such a property is treated as it is now, since changing that is a separate matter.

For reading I add ReadValue, which walks the same steps from the item. It uses the runtime type of each value on the way, which extends the rule already used for dto. For a plain name the loop runs once and performs exactly the present call, so the result is the same, including null when the runtime type lacks the property. For a longer path, a null value or a missing step stops the walk with null. Exceptions thrown inside a getter still surface as they do today.

One consequence deserves attention: a field whose last step is an int can now have a null value when something before it is null. I leave the field type as the declared type of the last step. Null is already a possible outcome for any field missing on the runtime type, so consumers probably cope, but it still has to be checked whether a presenter treats null in a numeric field gracefully. The same goes for any consumer that assigns its own meaning to a dot in a field name.

The log text for a plain missing name stays word for word. For a path, "Not found!" would leave the reader guessing which part is wrong, so there is a separate message with the failing step and the type it was looked up in. Selecting Address.Cty therefore names Cty together with the type name of the address. Malformed spellings such as "Address." or "Address..City" produce an empty step, which no property matches, so they end in the same branch without special parsing.

Duplicates need nothing new. The check compares names case-sensitively, so Address.City selected twice is a duplicate, while Address and Address.City are two different fields. I add that to the example comment, because it is the first question someone reading the loop would ask. The header and the comment in ToDictionary also need an update, as both describe lookup on a single type only.

Tests should pin down a mixed selection of a plain name and a path, checking order, field names and the type derived from the last step. They should cover a null intermediate object, a nullable DateTime with and without a value, and a path through a property whose runtime type is a subclass. On the failure side I want an unknown last step, an unknown first step, an empty step, Created.Value and Name.Chars, each absent from the map. Finally, a selection of plain names only should give the same map, dictionary and "Not found!" message as before.

@@ -2,8 +2,9 @@
  * Describes which properties of T are exposed and turns T instances into name-to-value
  * dictionaries. SelectProperties stores the wanted names and rebuilds TypeMap, which resolves each
  * name by reflection on T, converts its CLR type through the type converter and caches the list
- * until ResetCache. GetByFieldName and ToDictionary both read that cached map, while subclasses
- * supply sample items and the identity used as the item key.
+ * until ResetCache. A name may also be a dotted path such as Address.City, which is followed from T
+ * through the nested objects and exposed as one field. GetByFieldName and ToDictionary both read
+ * that cached map, while subclasses supply sample items and the identity used as the item key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
 
 	public string FieldName { get; }
 
+	/// <summary>
+	/// Property names to follow from the item to the value; a plain field name is its only step.
+	/// </summary>
+	internal string[] PathSteps { get; }
+
 	public VirtualPresenterPropertyType FieldType { get; }
 
 	public MapType( string fieldName, VirtualPresenterPropertyType type )
 	{
 		FieldName = fieldName;
 		FieldType = type;
-	}
+		PathSteps = SplitPath( fieldName );
+	}
+
+	internal static string[] SplitPath( string fieldName )
+		=> fieldName.Split( '.' );
 }
 
 public abstract class DataProviderUtility<T> : IDataProviderUtility<T>
@@ -58,6 +68,11 @@
 		TypeConverter = typeConverter ?? throw new ArgumentNullException( nameof( typeConverter ) );
 	}
 
+	/// <summary>
+	/// Selects the properties to expose and returns the previous selection. A name is either a
+	/// property of T or a path that starts at one, such as 'Address.City'. A path is exposed under
+	/// its full spelling.
+	/// </summary>
 	public string[] SelectProperties( params string[] newPropertyNames )
 	{
 		var previousPropertyNames = PropertyNames;
@@ -80,14 +95,27 @@
 
 			// Example: names Name, Age, Name, Foo where T has no Foo give Name and Age; Foo is
 			// logged as missing and the second Name as a duplicate. The duplicate check compares
-			// names case-sensitively.
+			// names case-sensitively. A path counts as one name, so Address and Address.City are
+			// two different fields.
 			var typeMap = new List<MapType>();
 			foreach( var propertyName in PropertyNames ?? [] )
 			{
-				var propertyInfo = typeof(T).GetProperty( propertyName );
+				var steps = MapType.SplitPath( propertyName );
+				var propertyInfo = ResolveProperty( steps, out var failedStep, out var failedType );
 				if( propertyInfo == null )
 				{
-					Log.WithError( "Cannot add property {propertyName}: Not found!" ).Args( propertyName ).Log();
+					if( steps.Length == 1 )
+					{
+						Log.WithError( "Cannot add property {propertyName}: Not found!" ).Args( propertyName ).Log();
+					}
+					else
+					{
+						Log
+							.WithError( "Cannot add property {propertyName}: No readable property {step} in {type}!" )
+							.Args( propertyName, failedStep, failedType.Name )
+							.Log();
+					}
+
 					continue;
 				}
 
@@ -115,8 +143,43 @@
 	}
 
 	/// <summary>
+	/// Follows the steps through the declared property types, starting at T. Returns the property of
+	/// the last step, or null if a step fails; step and owner then tell which one and in which type.
+	/// </summary>
+	private static PropertyInfo? ResolveProperty( string[] steps, out string step, out Type owner )
+	{
+		PropertyInfo? propertyInfo = null;
+		step  = string.Empty;
+		owner = typeof(T);
+		foreach( var name in steps )
+		{
+			if( propertyInfo != null )
+			{
+				// Reading a Nullable<> yields null or the bare value, so the next step belongs to
+				// the underlying type.
+				owner = Nullable.GetUnderlyingType( propertyInfo.PropertyType ) ?? propertyInfo.PropertyType;
+			}
+
+			step         = name;
+			propertyInfo = owner.GetProperty( name );
+			if( propertyInfo == null )
+			{
+				return null;
+			}
+
+			// Within a path, indexers and write-only properties would only fail later, on reading.
+			if( steps.Length > 1 && ( !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0 ) )
+			{
+				return null;
+			}
+		}
+
+		return propertyInfo;
+	}
+
+	/// <summary>
 	/// Lookup ignores case, so 'name' finds the entry 'Name', whose stored spelling callers can
-	/// then use.
+	/// then use. A path is compared as a whole: 'address.city' finds 'Address.City'.
 	/// </summary>
 	public MapType? GetByFieldName( string fieldName )
 		=> TypeMap.FirstOrDefault( i =>
@@ -130,20 +193,32 @@
 		}
 
 		// Each dictionary starts with the ITEMURI key holding the uri, then one entry per mapped
-		// field; values are read from the runtime type of dto, and a field missing there yields
-		// null.
+		// field; values are read from the runtime type of dto and, for a path, of each value on the
+		// way. A field missing there, or a null on the way, yields null.
 		var dicty = new Dictionary<string, object?>
 			{ { nameof(IVirtualPresenterItem.ITEMURI), uri } };
-		var type = dto.GetType();
 		foreach( var mapping in TypeMap )
 		{
-			var value =
-				// ReSharper disable once PossibleNullReferenceException
-				type.GetProperty( mapping.FieldName )?.GetValue( dto, null );
-			dicty.Add( mapping.FieldName, value );
+			dicty.Add( mapping.FieldName, ReadValue( dto, mapping.PathSteps ) );
 		}
 
 		return dicty;
+	}
+
+	private static object? ReadValue( object item, string[] steps )
+	{
+		object? value = item;
+		foreach( var step in steps )
+		{
+			if( value == null )
+			{
+				return null;
+			}
+
+			value = value.GetType().GetProperty( step )?.GetValue( value, null );
+		}
+
+		return value;
 	}
 
 	public virtual void ResetCache()
